The typed PUT and DELETE calls each spell out the same handling of a server response: read the body, check the status, deserialize the text. That order matters and can drift between the two copies. Keep it in one place, with results and exceptions unchanged for callers.

HttpPut&lt;TResult&gt; and HttpDelete&lt;TResult&gt; differ in how they send, but once a response arrives they do the same three things: block on ReadAsStringAsync, call RequestHelper.EnsureSuccessStatusCode on the response, and pass the string to RequestHelper.Deserialize&lt;TResult&gt;. The only difference is a stray pair of parentheses around the read in HttpPut. The order is deliberate, since the body is already read when the status check runs, yet nothing ties the two copies together. Someone adjusting one could easily leave the other behind.

I move those three steps into a private static ReadResult&lt;TResult&gt; that takes the HttpResponseMessage, and each method hands it the response it gets. Passing the response straight to the Deserialize overload that takes an HttpResponseMessage looks shorter, but I would have to check whether it reads and checks in the same order, so I keep the string-based call. I also leave the sending outside the helper, because HttpPut sends inside its own try block while HttpDelete&lt;TResult&gt; relies on the non-generic HttpDelete to send.

The call to ReadResult has to sit inside the try in HttpPut. That way a failure while reading, checking or deserializing still reaches the same catch clauses, including the one for CommunicationException. In HttpDelete&lt;TResult&gt; there is no try around these steps today, and there is none afterwards, so such failures keep propagating as they are. A response whose Content is null still fails at the read in both methods, since I add no guard.

Take a 200 response with body "5" and TResult int: both methods read "5", pass the status check and return whatever Deserialize&lt;int&gt; gives for "5", before and after. With a 500 and body "oops", the text is read first and EnsureSuccessStatusCode then runs, presumably throwing, so deserialization is never reached in either form. A test with a stub message handler should pin both cases for PUT and DELETE, and confirm that the content is read before the status failure surfaces.

@@ -167,10 +167,7 @@
             var content = ContentHelper.ToContent(obj);
             try
             {
-                var response = Client.PutAsync(uri, content).Result;
-                var result = (response.Content.ReadAsStringAsync().Result);
-                RequestHelper.EnsureSuccessStatusCode(response);
-                return RequestHelper.Deserialize<TResult>(result);
+                return ReadResult<TResult>(Client.PutAsync(uri, content).Result);
             }
             catch (CommunicationException)
             {
@@ -238,7 +235,15 @@
         /// </summary>
         public TResult HttpDelete<TResult>(string requestUri)
         {
-            var response = HttpDelete(requestUri);
+            return ReadResult<TResult>(HttpDelete(requestUri));
+        }
+
+        /// <summary>
+        /// Reads the body as a string, then checks the status, and only then deserializes the
+        /// string. Exceptions are not wrapped here; that is left to the calling method.
+        /// </summary>
+        private static TResult ReadResult<TResult>(HttpResponseMessage response)
+        {
             var result = response.Content.ReadAsStringAsync().Result;
             RequestHelper.EnsureSuccessStatusCode(response);
             return RequestHelper.Deserialize<TResult>(result);
